The march speed-up popup does not cope with being asked for a different raiding party while it is already open. The new party replaces the old one without the old one being let go, so the old party's events keep reaching the panel, even after it closes. A rejected request also wipes the party an open panel is showing.

Asking for another party should move the open popup fully over to it: events, timer and boost rows. A repeat request for the same party should change nothing, and a rejected one should leave the popup as it was. A party whose time is already up should still close the popup, without rows being filled for it.

The panel keeps a single field, raidingParty, and it does two jobs. View writes the party somebody wants to see into it, and OnEnter and ClearState treat it as the party whose Changed and Deleted events the panel is attached to. Those are the same party only if every View is followed by exactly one OnEnter and every OnEnter by an OnExit before the next View. Nothing in View makes sure of that.

Take a panel open on party A, and a call to View with party B. The field becomes B straight away, and then Open runs. If Open does nothing on a panel that is already open, B never gets the handlers and A keeps them. The rows and the timer were prepared for A, while the field says B. The panel is now half on one party and half on the other.

It gets worse on close. ClearState removes ConfigureTimer and Close from whatever the field holds, which is B. Removing a handler that was never added is silent in C#, so nothing complains, and A still holds both. The next Changed on A calls ConfigureTimer on a panel whose party is null, which probably ends in a null reference, and a Deleted on A calls Close on a panel that may by then be showing something else.

If Open instead runs OnEnter again on an open panel, the outcome is different but no better. B gets its handlers, A still keeps its own, and asking for A twice attaches them to A twice while a single exit removes only one of each. I have to check which of these UIPanel does, so I want a shape that is right in both cases.

The rejected request has the same root. View assigns the result of the cast to the field before testing it. With a panel open on A and a RaidingPartyPublic that is not a RaidingParty, the field becomes null, the ArgumentException goes out, and the panel is still up. When it closes, ClearState clears the timer and then fails on raidingParty.Changed, so StopCoroutines, which OnExit calls after it, is never reached. Putting the cast in a local and testing that first means the throw leaves A in place, with the exception type and message unchanged.

The cure is to split the two jobs. raidingParty stays as the party on display, the one that is subscribed to, and a second field, requestedParty, holds what View asked for until the panel takes it up. The code that already reads raidingParty keeps the meaning it relies on, which is why I prefer this over giving raidingParty the role of the request and adding a new field for the subscribed party.

I considered simply closing the panel from View before opening it again. That would go through the existing exit path, but it makes the popup leave and come back for what is only a change of content, and it depends on Close finishing its work before Open starts. If closing is animated or delayed, the late OnExit would tear down the new party. Moving the party over inside the open panel avoids that dependency.

So taking up a party becomes one step, ShowRequestedParty, used both by OnEnter and by a switch. It first calls ReleaseParty, which stops the pending close coroutine, clears the timer, detaches both handlers and drops the party, or does nothing if there is none. Then it moves the request into raidingParty, attaches the handlers and configures the timer. Because it always releases first, running OnEnter twice on the same panel can no longer leave a doubled subscription or an old one behind. OnExit then needs only ReleaseParty.

View still calls Open every time, as it does now, since Open may also do things such as bringing the popup forward. After that it calls SwitchToRequestedParty, which has to tell several situations apart. If OnEnter has run, the request has been taken and is null, so there is nothing to do. If no party is on display but the request is still there, OnEnter has yet to come and will pick it up. Only when a party is displayed and a request is still waiting was the panel already open without Open re-entering it.

In that last situation, a request for the party already on display is just discarded. Running the full switch would be correct but wasteful, and setting the source again might send the list back to the top while the player is choosing. With A open and View(A), the new code leaves the handlers, timer and rows as they are. With A open and View(B), A loses both handlers, B gains them, and the timer and rows are set up for B; when the panel closes, B is released too and neither party still refers to it.

A party whose time is already complete needs care. OnEnter today calls ConfigureTimer and then PopulateSpeedupList regardless, although the timer setup closes the panel in that case. If that close runs OnExit immediately, the party is null by the time SetSource is called, and the list is handed to a closed panel. ShowRequestedParty looks at raidingParty after configuring the timer and returns if it has been released. If the close is delayed, the party is still there and the rows are filled just as they are now, which is harmless.

Switching also needs the rows to be set again, because they belong to a particular party. The set of boosts does not: it comes from the archetype cache and a fixed comparison. I therefore separate the two, building and sorting the list in BuildSpeedupList once per opening, and calling SetSource when a party is shown. The list exists and is sorted before the virtual list is given it, so the index order holds. SetSource is already called with the same panel object on every reopening, so setting it again should refresh the rows, but I want to confirm that in the virtual list.

The one caller I know of, in RaidingPartyDisplay, passes its own party to View, and that call stays valid as written. For it, opening a closed panel gives the same subscriptions, timer and list as today. The comments also need to follow: the header describes OnEnter and OnExit as doing the work directly, and the note above the sort ties it to a SetSource call that moves elsewhere.

Tests should pin down the hand-over. Open on A, view B, then raise Deleted on A and expect the panel to stay open; raise it on B and expect it to close. View something that is not a RaidingParty while A is open, expect the ArgumentException, then close normally and check that A has no handlers left. View A twice and expect one subscription and no second SetSource when Open does not re-enter. Finally, switch from A to a party whose time is complete and expect the panel to close with both parties released.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists every march speed-boost archetype for one raiding party and shows the party's
- * timer. View finds the panel, requires a RaidingParty and opens it. OnEnter subscribes to the
- * party's events, sets up the timer and builds the sorted list, which the virtual list reads
- * through Count and SetItem. The panel closes when the party is deleted, when its next relevant
- * time is already complete, or when a coroutine waiting for that time finishes. OnExit
- * unsubscribes, drops the party and stops the coroutine.
+ * timer. View requires a RaidingParty, records it as the requested party and opens the panel; if
+ * the panel is already open on another party, it moves over to the new one. OnEnter builds the
+ * sorted list, which the virtual list reads through Count and SetItem, and shows the requested
+ * party: it subscribes to the party's events, sets up the timer and fills the rows. The panel
+ * closes when the shown party is deleted, when its next relevant time is already complete, or when
+ * a coroutine waiting for that time finishes. OnExit releases the party, which stops the
+ * coroutine, clears the timer and unsubscribes.
  */
 using VirtualList;
 using System.Collections;
@@ -23,18 +25,24 @@
 
 	private List<MarchSpeedBoostArchetype> currentSpeedups;
 
+	// The party on display: the one the panel is subscribed to and the rows are set with. It is null
+	// while the panel is closed.
 	private RaidingParty raidingParty;
+	// The party View asked for last, held only until the panel takes it up.
+	private RaidingParty requestedParty;
 	private Coroutine completeCoroutine;
 
 	public override UIConfig.LayerNames Layer { get { return UIConfig.LayerNames.Popup; } }
 
 	public static void View(RaidingPartyPublic raidingParty) {
 		MarchSpeedUpPanel panel = UIMgr.Instance.FindPanel<MarchSpeedUpPanel>();
-		// The "as" cast gives null for any other RaidingPartyPublic, so the check below throws
-		// instead of opening a panel with no party.
-		panel.raidingParty = raidingParty as RaidingParty;
-		if (panel.raidingParty == null) { throw new System.ArgumentException("Attempt to open MarchSpeedUpPanel with RaidingPartyPublic that cannot be cast to RaidingParty"); }
+		// The "as" cast gives null for any other RaidingPartyPublic. It goes to a local first, so the
+		// check below throws without touching the party that an open panel is showing.
+		RaidingParty party = raidingParty as RaidingParty;
+		if (party == null) { throw new System.ArgumentException("Attempt to open MarchSpeedUpPanel with RaidingPartyPublic that cannot be cast to RaidingParty"); }
+		panel.requestedParty = party;
 		panel.Open();
+		panel.SwitchToRequestedParty();
 	}
 
 	public int Count
@@ -57,24 +65,55 @@
 	protected override void OnEnter()
 	{
 		base.OnEnter();
-		// ClearState removes both handlers before it nulls the party, so a closed panel no longer
-		// reacts to that party.
-		raidingParty.Changed += ConfigureTimer;
-		raidingParty.Deleted += Close;
-		ConfigureTimer();
-		PopulateSpeedupList ();
+		// The list depends only on the archetypes, so it is built once per opening and a change of
+		// party while the panel is open reuses it.
+		BuildSpeedupList();
+		ShowRequestedParty();
 	}
 
 	protected override void OnExit()
 	{
 		base.OnExit();
-		ClearState();
-		StopCoroutines();
+		ReleaseParty();
 	}
 
-	private void ClearState()
+	// View calls this after Open. It has work to do only when the panel was already open and Open
+	// did not take the request up through OnEnter.
+	private void SwitchToRequestedParty()
 	{
+		// Without a request OnEnter has already taken it. Without a party on display the panel is
+		// not entered yet, and OnEnter will take the request up when it runs.
+		if (requestedParty == null || raidingParty == null) { return; }
+		if (requestedParty == raidingParty) {
+			// Already on display, so the timer and the rows stay as they are.
+			requestedParty = null;
+			return;
+		}
+		ShowRequestedParty();
+	}
+
+	private void ShowRequestedParty()
+	{
+		// Any party on display is let go first, so the panel listens to one party at a time.
+		ReleaseParty();
+		raidingParty = requestedParty;
+		requestedParty = null;
+		raidingParty.Changed += ConfigureTimer;
+		raidingParty.Deleted += Close;
+		ConfigureTimer();
+		// ConfigureTimer closes the panel when the party's time is already complete. Once that has
+		// released the party there is nothing to set the rows with.
+		if (raidingParty == null) { return; }
+		// Setting the source again makes the virtual list set its rows with the new party.
+		items.SetSource (this);
+	}
+
+	private void ReleaseParty()
+	{
+		if (raidingParty == null) { return; }
+		StopCoroutines();
 		originalTimer.Clear();
+		// Both handlers go before the party is dropped, so the panel no longer reacts to it.
 		raidingParty.Changed -= ConfigureTimer;
 		raidingParty.Deleted -= Close;
 		raidingParty = null;
@@ -115,7 +154,7 @@
 		originalTimer.SetWithDuration(fromTime, duration, null);
 	}
 
-	private void PopulateSpeedupList() {
+	private void BuildSpeedupList() {
 		currentSpeedups = new List<MarchSpeedBoostArchetype> ();
 		List<ItemArchetype> archetypes = ItemArchetypeCache.Instance.archetypes;
 		for (int i = 0; i < archetypes.Count; i++) {
@@ -124,8 +163,8 @@
 				currentSpeedups.Add (cast);
 			}
 		}
-		// The sort runs before SetSource, so SetItem indexes map onto the sorted order.
+		// The sort runs before ShowRequestedParty calls SetSource, so SetItem indexes map onto the
+		// sorted order.
 		currentSpeedups.Sort (MarchSpeedBoostArchetype.StandardCompare);
-		items.SetSource (this);
 	}
 }
